The reader tests write each vCard-style input as one long string, with "|" standing in for CRLF and the helper swapping every bar for a line break. The line structure is hard to see: block boundaries, the two-space continuation line and the trailing break at the end of each block all hide inside the same string. A bar can also never appear in test content, because it silently becomes a line break. The inputs should be written line by line, so each test reads like the file it imitates. The readers must still get exactly the same bytes.

Today the Stream helper takes a single string, calls Replace("|", "\r\n") on it and wraps the UTF-8 bytes in a MemoryStream. Each of the four tests writes its input in that compressed form. Sometimes it is split across two or three concatenated literals so it fits the width, for example "BEGIN:VNOTE|NAME:2010-03-15 08:30:45|EMAIL;TYPE=INTERNET:Shopping|BODY:milk|eggs|END:VNOTE|". The summary comment on the helper says outright why: "|" stands for CRLF so each test text fits on one line.

That was a shortcut to keep the literals short, and it has a cost. The tests are about line-oriented parsing. The note reader lets BODY run over the following lines. The calendar reader unfolds a continuation line that starts with spaces. Every reader finds its blocks by BEGIN and END lines. In the packed form a reader has to count bars to see where one block ends and the next begins. The line "  sync" can only be found by spotting a bar followed by two spaces. The trailing bar that ends every input, which decides whether the last END line carries a line break, is easy to miss. The substitution is also lossy. Any bar meant as content, say a BODY text with a pipe in it, turns into a line break without warning, so the helper cannot express such an input at all.

A params array of lines fits better. Each argument is one physical line, and the helper appends CRLF after every one. Then the argument list mirrors the file being imitated, and nothing in the content is rewritten. I keep the name Stream and the return type StreamReader, so the call sites change only in how they spell their input. The body builds the text with a StringBuilder, which System.Text already provides through the existing import. No new using is needed.

I could join the lines with string.Join("\r\n", lines) and add one more "\r\n" at the end. But appending the break after each line in a loop states the rule directly: every line ends with CRLF, the last one included. That is exactly what the trailing bar in each present literal produces. I could also use a verbatim string with real line breaks. That would tie the bytes to the line endings the source file is saved with, which is fragile for a test that depends on CRLF. So I rule it out.

The bytes must stay identical, or the tests would quietly start checking something else. Take the second note block. Today "BEGIN:VNOTE|BODY:Call Bob|tomorrow|END:VNOTE|" becomes "BEGIN:VNOTE\r\nBODY:Call Bob\r\ntomorrow\r\nEND:VNOTE\r\n". With the new helper, the arguments "BEGIN:VNOTE", "BODY:Call Bob", "tomorrow", "END:VNOTE" give the same four lines, each ending in "\r\n". So the string is the same, character for character. The same holds for the first calendar input. There, "DESCRIPTION:Weekly|  sync|END:VEVENT" becomes the arguments "DESCRIPTION:Weekly", "  sync", "END:VEVENT". The two leading spaces of the continuation argument are kept as written, so the unfolding the test checks still yields "Weekly sync".

Each input currently ends with a bar, so every last END line is followed by CRLF. The new helper does the same, because it ends each line without exception. None of the inputs has an empty line or a doubled bar. So I don't have to settle how an empty argument should behave. If one were passed it would give a bare CRLF, just as "||" does today.

The helper's summary comment becomes false once the bar is gone, so I rewrite it. It will say that the helper builds a reader over the given lines, each ended with CRLF as in a saved file. The comments inside the tests stay true. The note test still says body lines are joined with \n and not the CRLF they were read with. That is still how the input is read, and now the CRLF is what the helper visibly appends. The calendar test's remark about the continuation line "  sync" now points at an argument that stands on its own, which makes it easier to check.

The four call sites change in the same way. The note test, the task test, the calendar test and the test for blocks that do not parse all turn their packed literal into one argument per line. Each line sits on its own row, indented one level under the call. The order of lines inside each block stays as it is, and so does the order of blocks. The found counts, the eof checks and every value asserted depend only on that content and order. So all assertions stay as they are, and none is loosened.

No new test case is needed, because the purpose is clearer inputs with the same meaning. What pins the change down is that all four tests keep their exact expectations: subjects, bodies, dates, the owner, the null results and the counts of 2 and 1. If the helper dropped the final break or trimmed the leading spaces of "  sync", those expectations would show it. The body "milk\neggs" and the unfolded "Weekly sync" are the most sensitive checks.

Nothing outside this test class calls the helper, which is private to the class by default. So the new signature cannot break other code. The window methods under test, CreateNoteVcfFile, CreateTaskVcfFile and CreateCalendarVcfFile, are called with the same arguments as before.

@@ -15,11 +15,14 @@
     public class VcfReaderTests
     {
         /// <summary>
-        /// "|" stands for CRLF, so each test text fits on one line.
+        /// Builds a reader over the given lines, each ended with CRLF as in a saved file.
         /// </summary>
-        static StreamReader Stream(string text)
+        static StreamReader Stream(params string[] lines)
         {
-            return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text.Replace("|", "\r\n"))));
+            var text = new StringBuilder();
+            foreach (var line in lines)
+                text.Append(line).Append("\r\n");
+            return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text.ToString())));
         }
 
         [Fact]
@@ -29,8 +32,17 @@
             {
                 // In a note, NAME carries the creation date and EMAIL the subject, while BODY runs
                 // on over the following lines until END:VNOTE.
-                var reader = Stream("BEGIN:VNOTE|NAME:2010-03-15 08:30:45|EMAIL;TYPE=INTERNET:Shopping|BODY:milk|eggs|END:VNOTE|" +
-                                    "BEGIN:VNOTE|BODY:Call Bob|tomorrow|END:VNOTE|");
+                var reader = Stream(
+                    "BEGIN:VNOTE",
+                    "NAME:2010-03-15 08:30:45",
+                    "EMAIL;TYPE=INTERNET:Shopping",
+                    "BODY:milk",
+                    "eggs",
+                    "END:VNOTE",
+                    "BEGIN:VNOTE",
+                    "BODY:Call Bob",
+                    "tomorrow",
+                    "END:VNOTE");
                 int found = 0;
                 bool eof = false;
                 var first = h.Window.CreateNoteVcfFile(reader, 0, ref found, ref eof);
@@ -60,8 +72,16 @@
             {
                 // SUMMARY gives the subject, DTSTART the start, DTEND the due date and AGENT the
                 // owner; the second task has no dates.
-                var reader = Stream("BEGIN:VCALENDAR|SUMMARY:Write report|DTSTART:2011-04-01 09:00:00|DTEND:2011-04-02 17:30:00|AGENT:alice@example.com|END:VCALENDAR|" +
-                                    "BEGIN:VCALENDAR|SUMMARY:Send it|END:VCALENDAR|");
+                var reader = Stream(
+                    "BEGIN:VCALENDAR",
+                    "SUMMARY:Write report",
+                    "DTSTART:2011-04-01 09:00:00",
+                    "DTEND:2011-04-02 17:30:00",
+                    "AGENT:alice@example.com",
+                    "END:VCALENDAR",
+                    "BEGIN:VCALENDAR",
+                    "SUMMARY:Send it",
+                    "END:VCALENDAR");
                 int found = 0;
                 bool eof = false;
                 var first = h.Window.CreateTaskVcfFile(reader, 0, ref found, ref eof);
@@ -88,9 +108,23 @@
             {
                 // The continuation line "  sync" is unfolded onto "Weekly" with one of its two
                 // leading spaces dropped, giving "Weekly sync".
-                var reader = Stream("BEGIN:VCALENDAR|BEGIN:VEVENT|DTSTART:20120510T100000|DTEND:20120510T113000|SUMMARY:Team meeting|" +
-                                    "LOCATION:Room 1|DESCRIPTION:Weekly|  sync|END:VEVENT|END:VCALENDAR|" +
-                                    "BEGIN:VCALENDAR|BEGIN:VEVENT|DTSTART:20120511|SUMMARY:Holiday|END:VEVENT|END:VCALENDAR|");
+                var reader = Stream(
+                    "BEGIN:VCALENDAR",
+                    "BEGIN:VEVENT",
+                    "DTSTART:20120510T100000",
+                    "DTEND:20120510T113000",
+                    "SUMMARY:Team meeting",
+                    "LOCATION:Room 1",
+                    "DESCRIPTION:Weekly",
+                    "  sync",
+                    "END:VEVENT",
+                    "END:VCALENDAR",
+                    "BEGIN:VCALENDAR",
+                    "BEGIN:VEVENT",
+                    "DTSTART:20120511",
+                    "SUMMARY:Holiday",
+                    "END:VEVENT",
+                    "END:VCALENDAR");
                 int found = 0;
                 bool eof = false;
                 Appointment appointment = null;
@@ -119,8 +153,17 @@
                 // A block with no DTSTART and one whose DTSTART is written with dashes each give
                 // null. found still counts both, and eof stays false after the first, so a caller
                 // can go on to the next block.
-                var reader = Stream("BEGIN:VCALENDAR|BEGIN:VEVENT|SUMMARY:No start|END:VEVENT|END:VCALENDAR|" +
-                                    "BEGIN:VCALENDAR|BEGIN:VEVENT|DTSTART:2012-05-10|END:VEVENT|END:VCALENDAR|");
+                var reader = Stream(
+                    "BEGIN:VCALENDAR",
+                    "BEGIN:VEVENT",
+                    "SUMMARY:No start",
+                    "END:VEVENT",
+                    "END:VCALENDAR",
+                    "BEGIN:VCALENDAR",
+                    "BEGIN:VEVENT",
+                    "DTSTART:2012-05-10",
+                    "END:VEVENT",
+                    "END:VCALENDAR");
                 int found = 0;
                 bool eof = false;
                 Appointment appointment = null;
